A shape group read from a stream collects its children, but its TopmostShape stays null, so import code cannot ask an imported group for the shape describing the group itself. TopmostShape should work for imported groups too, staying null when no such shape exists.

TopmostShape simply returns the topmostShape field. The read loop hands every child straight to Items and never looks at what it has just added, so nothing on the reading path fills that field. The shape may well be sitting in Items, yet the property says there is none. The header and footer exporter writes through TopmostShape.ShapeRecord, so the property is already the natural way to reach this shape, and the same expression on an imported group would fail on null.

I want the loop to remember the shape as it passes by. Taking whatever comes first in Items would be shorter, but a child may be a nested group, and a plain picture shape is not the group's own shape. What sets the group's shape apart is its coordinate system, so I accept only a direct child that is a shape container with a non-null CoordinateSystem, and I keep the first one. Searching inside the property getter would also work, but assigning during the read leaves the getter alone and keeps a shape that is already set.

Take a group whose children are shape 0x400 with a coordinate system and shape 0x401 without one. Today Items ends up with both and TopmostShape is null; afterwards Items is the same, in the same order, and TopmostShape is the 0x400 shape. For a group holding only shape 0x401 without a coordinate system, the property is null before and after.

Nested groups fail the cast, so the outer group never borrows a shape from an inner one. Whether a coordinate system part exists at all probably depends on the record factory in use, so null remains a legitimate answer and the property's comment should say so. Any caller that treats null as a sign of an imported group would notice the difference; that still has to be checked. Tests should pin both examples, plus a nested group placed ahead of the group's own shape.

@@ -123,6 +123,10 @@
 		public override int HeaderInstanceInfo { get { return 0x0000; } }
 		public override int HeaderTypeCode { get { return 0xF003; } }
 		public override int HeaderVersion { get { return 0x000F; } }
+		/// <summary>
+		/// The shape that describes the group itself. For a group read from a stream it is the first
+		/// direct child shape with a coordinate system, or null when there is no such child.
+		/// </summary>
 		public OfficeArtShapeContainer TopmostShape { get { return topmostShape; } }
 		#endregion
 		/// <summary>
@@ -133,8 +137,19 @@
 			contentPosition = 0;
 			contentLength = header.Length;
 			while (contentPosition < contentLength) {
-				Items.Add(ReadShapeContainer(reader));
-			}
+				OfficeDrawingPartBase part = ReadShapeContainer(reader);
+				Items.Add(part);
+				if (topmostShape == null)
+					topmostShape = GetGroupShape(part);
+			}
+		}
+		/// <summary>
+		/// Returns the part if it is a shape with a coordinate system, otherwise null; nested groups
+		/// are not searched.
+		/// </summary>
+		static OfficeArtShapeContainer GetGroupShape(OfficeDrawingPartBase part) {
+			OfficeArtShapeContainer shape = part as OfficeArtShapeContainer;
+			return shape != null && shape.CoordinateSystem != null ? shape : null;
 		}
 		OfficeDrawingPartBase ReadShapeContainer(BinaryReader reader) {
 			OfficeArtRecordHeader header = OfficeArtRecordHeader.FromStream(reader);
